The agent that emits static records can only ever produce its built-in custom field definitions. A firm whose source data uses a field outside that set has no way to get it defined short of changing the agent itself. Let whoever constructs the agent optionally supply further definitions, each with a parent table, subject and kind. They should come after the built-in ones and obey the same include settings. An exact repeat of a known definition should be emitted only once, and one that contradicts a known kind should fail clearly. Existing setups must behave as they do now.

The agent emits records that no source query returns: a contact frame, a matter frame and a list of custom field definitions. The header calls this a fixed set, and the summary on GetItemsAsync puts an exact ceiling on it: two frames plus fourteen definitions. The loop walks a local called Items, and everything settable at construction is an include setting. Those settings can only hold something back; none of them can put a new field into the sequence.

That is the gap. If one firm's data carries a field that the built-in list does not know, say a passport number on a contact, the only remedy today is to extend the list for everybody. A field that matters to one extraction then turns up in all of them. The fix belongs with whoever constructs the agent, because that is where the particular extraction is known.

I add an optional init property, AdditionalCustomFieldDefinitions, that takes tuples of Parent, Subject and Kind. That is the same shape the loop already deconstructs, so no new type is needed and the loop body does not have to learn anything. Unlike its neighbours it is not marked required, and it defaults to an empty collection. Any existing object initializer therefore still compiles, and with nothing supplied the combined list is just a copy of the built-in one in the same order.

I considered registering a second agent for the extra fields, but that would repeat the include check and the frame construction only to vary the data. I also considered letting callers replace the whole list. That is more dangerous: the built-in definitions act as a safety net, and a caller who wanted one more field would have to restate all the others or silently lose them. Appending keeps the net in place.

Repeats need a decision. A definition's Id comes from its parent and subject alone, so two entries that agree on both would produce two frames with the same Id. How the storage side treats that still has to be checked, but I would rather not depend on it. CombineDefinitions remembers the kind for each parent and subject pair and leaves out an additional entry that matches one already known. This covers a clash with a built-in definition as well as the same entry supplied twice.

A repeat that names a different kind is another matter. Quietly keeping the first would leave the caller believing the field is, for instance, a text line when it is really emitted as a date. Letting the later one win would allow configuration to alter a built-in definition, which goes beyond adding fields. I throw an InvalidOperationException that names the subject, the parent and both kinds, so the mistake can be corrected from the message alone.

Take the contact Birth_Date field, which the comment above the loop describes as having kind Date. Today it is emitted once when either setting includes the contact table, and nothing a caller does can affect that. Afterwards, supplying contact, Birth_Date and Date again still gives one definition, while supplying contact, Birth_Date and a text kind throws. Supplying contact, "Passport Number" and a text kind, which cannot be expressed today, gives one more definition after all the built-in ones, provided one of the settings includes the contact table.

The additional entries pass through the same loop, so the include check applies to them without a second copy of it. An extra field whose parent neither setting includes is simply not emitted, just as a built-in one is not. The kind conflict is detected while the list is combined, before any include check, so a contradictory entry fails even when its parent is switched off. I think that is right, because the contradiction is a setup mistake whatever this run happens to include. It does surface after the contact and matter frames have been yielded, since the definitions come last. Matching is by exact string, so subjects that differ only in case count as separate fields.

Two comments stop being true and have to follow. The header can no longer speak of a fixed set, and the summary's count now covers only the built-in part. The token is still not checked. A supplied list is finite and should be small, and adding a check would change what an already cancelled caller gets today, so I leave that behaviour alone and correct only the wording.

Tests should pin down that an agent built without the new property yields the same sequence as before, and that an extra contact field arrives last and disappears when neither setting includes the contact table. They should also cover an exact repeat, both of a built-in entry and within the supplied list, yielding a single definition. Finally, a conflicting kind should throw with both kinds in the message.

@@ -1,7 +1,8 @@
 /*
- * Produces a fixed set of records that come from no source query: one contact frame, one matter
- * frame and a list of custom field definitions, each gated by the include settings set at
- * construction. GetItemsAsync yields these objects in order. ConvertItemAsync hands each one back
+ * Produces a set of records that come from no source query: one contact frame, one matter frame
+ * and a list of custom field definitions, each gated by the include settings set at construction.
+ * The list holds the built-in definitions, then any additional ones supplied at construction.
+ * GetItemsAsync yields these objects in order. ConvertItemAsync hands each one back
  * unchanged as its only output, so whatever GetItemsAsync yields is exactly what the agent emits.
  * The required init properties are read inside GetItemsAsync, so they must be set before items are
  * requested.
@@ -29,6 +30,13 @@
     public required Include_ContactCustomFieldDefinition Include_ContactCustomFieldDefinition { protected get; init; }
 
     /// <summary>
+    /// Optional definitions to emit after the built-in ones, for fields that only some extractions
+    /// need. They are gated by the same two settings. Repeating a known parent and subject has no
+    /// effect if the kind agrees, and is an error if it does not.
+    /// </summary>
+    public IReadOnlyCollection<(string Parent, string Subject, string Kind)> AdditionalCustomFieldDefinitions { protected get; init; } = [];
+
+    /// <summary>
     /// Pass-through: each input yields exactly one output, the input itself, and the input context
     /// is not used.
     /// </summary>
@@ -38,8 +46,8 @@
     }
 
     /// <summary>
-    /// The token is not checked here; the sequence is short and finite, at most two frames plus
-    /// fourteen definitions.
+    /// The token is not checked here; the sequence is finite, at most two frames plus fourteen
+    /// built-in definitions and the additional ones supplied at construction, which should be few.
     /// </summary>
     protected override async IAsyncEnumerable<Object?> GetItemsAsync(System.Threading.CancellationToken Token)
     {
@@ -83,7 +91,7 @@
             // Example: the Birth_Date tuple has the contact packet table as Parent, so if either
             // definition setting includes that table, a definition with Kind Date and Subject
             // Birth_Date is emitted.
-            foreach (var (Parent, Subject, Kind) in Items)
+            foreach (var (Parent, Subject, Kind) in CombineDefinitions(Items))
             {
                 // The same Parent is offered to both settings, so a contact field can be let
                 // through by the matter setting if that setting includes the contact table.
@@ -111,4 +119,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the built-in definitions followed by the additional ones, each in the order given.
+    /// The Id of a definition comes from its parent and subject alone, so an additional entry that
+    /// repeats a known pair is left out rather than emitted twice under one Id.
+    /// </summary>
+    private List<(string Parent, string Subject, string Kind)> CombineDefinitions((string Parent, string Subject, string Kind)[] BuiltIn)
+    {
+        List<(string Parent, string Subject, string Kind)> Definitions = [.. BuiltIn];
+
+        var KnownKinds = new Dictionary<(string Parent, string Subject), string>();
+        foreach (var (Parent, Subject, Kind) in BuiltIn)
+        {
+            KnownKinds[(Parent, Subject)] = Kind;
+        }
+
+        foreach (var (Parent, Subject, Kind) in AdditionalCustomFieldDefinitions)
+        {
+            if (KnownKinds.TryGetValue((Parent, Subject), out var KnownKind))
+            {
+                // Dropping a contradictory entry silently would hide a setup mistake.
+                if (KnownKind != Kind)
+                {
+                    throw new InvalidOperationException($"Additional custom field definition '{Subject}' on '{Parent}' has kind '{Kind}', but it is already defined with kind '{KnownKind}'.");
+                }
+
+                continue;
+            }
+
+            KnownKinds.Add((Parent, Subject), Kind);
+            Definitions.Add((Parent, Subject, Kind));
+        }
+
+        return Definitions;
+    }
 }
